An input model loses errors when its own check and WPF binding validation are both in play. Clearing the last binding error marks the model valid although its check still fails, and a passing check marks it valid while a binding error remains, so bad input can look acceptable. HasErrors and IsInputValid should reflect both sources. A failed check's message should take precedence over binding errors, and a removed binding error's text should not linger. GetErrors should return only a failed check's message, and otherwise an empty list. A binding error without content should give a null message, not throw.

InputDataValidation takes errors from two places and has only one pair of properties to hold the result. Validate assigns HasErrors from the negated result of InputValidation and copies the out message into ErrorMessage. DataValidation_Error maintains a list of binding errors and then assigns HasErrors from whether that list has entries. Each route writes the shared state as if the other did not exist, so whichever ran last decides whether the model is valid.

Take a model whose check fails with "Name is required". Validate sets HasErrors to true and ErrorMessage to that text. The user then types letters into a numeric field, and the handler receives an Added error with content "Not a number". HasErrors stays true and the message becomes "Not a number". The user corrects the field, the Removed event empties the list, and HasErrors becomes false. The name is still missing, yet the model calls itself valid.

The opposite order is just as wrong. With "Not a number" in the list, a Validate call whose check passes assigns false to HasErrors, although the binding error has not gone away. There is a smaller fault in the handler too: ErrorMessage is assigned only while HasErrors is true, so after the last removal the text "Not a number" stays in place on a model that reports no errors.

The cause is that the check's outcome is not stored anywhere except in the properties the other route overwrites. I want to keep that outcome in its own two fields, one for whether the check failed and one for its message, next to the existing list of binding errors. A single method then derives HasErrors and ErrorMessage from both, and both routes call it before raising their property notifications. IsInputValid follows HasErrors, as the notifications already imply.

An alternative would be to call Validate from inside the handler, so that the check is always fresh. I don't like that: it would run subclass code on every binding error event, and it would raise ErrorsChanged from inside a callback that WPF may itself have triggered through ErrorsChanged. Remembering the last outcome changes neither when the check runs nor how often.

With two sources, one message has to win. I let the failed check go first and fall back to the oldest binding error, which is the order the handler already uses within its list. This does change what shows when a binding error arrives on top of a failed check: in the first example the message stays "Name is required" rather than switching to "Not a number". In return, ErrorMessage agrees with what GetErrors reports whenever the check has failed. When neither source has an error, ErrorMessage takes whatever the check last returned, or null if it has never run, and that is what removes the stale text.

GetErrors cannot stay as it is once HasErrors covers both sources. It returns a one-entry list holding ErrorMessage in every case. WPF asks an INotifyDataErrorInfo source for errors when HasErrors is true, so a binding error on one field combined with a passing check would spread that field's message to every other binding that asks. If those bindings notify on validation errors, the copies come back through DataValidation_Error and join the list.

That loop could lock up. Suppose the check fails with "Name is required" and a binding reports the same text back, so the list holds a copy. The next Validate passes, but the copy keeps HasErrors true; if GetErrors still handed out ErrorMessage, which would now be the copy's text, the binding would keep the copy and the model could never become valid. So GetErrors must answer for the check alone: the check's message when it failed, an empty list otherwise. When Validate raises ErrorsChanged, the binding then finds nothing, drops its copy, and the Removed event brings HasErrors to false. There may be a brief intermediate notification with the old text, which I accept.

For the same reason I leave ErrorsChanged out of the binding route. The answer from GetErrors does not depend on binding errors, so there is nothing to announce when they come and go, and WPF already displays such an error on the binding that produced it.

Null content needs a little care. A check may fail without supplying a message, in which case GetErrors still returns one null entry, and a binding could feed that back as an error whose content is null. Calling ToString on that content throws. With the new precedence, the throw could surface later, inside a passing Validate, so I read the content with a null-conditional call and let the message be null. HasErrors depends on the count, not the text, so the error still registers.

Tests should pin both orders: failed check, then binding error added and removed, ends with HasErrors true and "Name is required"; binding error first, then a passing check, ends with HasErrors true and "Not a number", and removing that error gives false and the check's own message. They should also cover GetErrors being empty before any check and after a passing one, and a bound control that echoes the model's message and recovers once the check passes. One thing still to be checked is whether views that are discarded with an error showing send the matching Removed event, because a binding error now counts until it is removed.

@@ -1,9 +1,10 @@
 /*
  * Base for input models that expose one error message, filled by two routes: subclasses call
  * Validate, which runs their InputValidation check, or WPF binding validation errors are fed in
- * through DataValidation_Error. Both routes set HasErrors and ErrorMessage and raise change
- * notifications for IsInputValid, HasErrors and ErrorMessage; only Validate also raises
- * ErrorsChanged.
+ * through DataValidation_Error. Each route keeps its own result: HasErrors is true while either
+ * of them has an error, and a failed check supplies ErrorMessage before any binding error does.
+ * Both routes raise change notifications for IsInputValid, HasErrors and ErrorMessage; only
+ * Validate also raises ErrorsChanged, because GetErrors reports the check alone.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     {
         private List<ValidationError> _validationErrors;
 
+        // Last outcome of the InputValidation check, kept apart from the binding errors so that
+        // neither route overwrites what the other one found.
+        private bool _inputCheckFailed;
+        private string _inputCheckMessage;
+
         protected abstract bool InputValidation(out string errorMessage);
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -31,19 +37,27 @@
         protected void Validate()
         {
             string errorMessage;
-            HasErrors = !InputValidation(out errorMessage);
-            ErrorMessage = errorMessage;
+            _inputCheckFailed = !InputValidation(out errorMessage);
+            _inputCheckMessage = errorMessage;
+            UpdateErrorState();
             ErrorPropertyChanged();
             NotifyErrorsChanged();
         }
 
         /// <summary>
-        /// The property name is ignored: every property reports the same message, and the list
-        /// holds one entry even when that message is null.
+        /// The property name is ignored: every property reports the message of the InputValidation
+        /// check if it failed, even when that message is null, and an empty list otherwise.
+        /// Binding errors are left out although HasErrors covers them: WPF shows them on their own
+        /// binding, and from here they would come back as new errors on every other binding.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            return new List<string> { ErrorMessage };
+            var errors = new List<string>();
+            if (_inputCheckFailed)
+            {
+                errors.Add(_inputCheckMessage);
+            }
+            return errors;
         }
 
         private void NotifyErrorsChanged()
@@ -54,6 +68,27 @@
             foreach (var prop in props)
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop.Name));
+            }
+        }
+
+        /// <summary>
+        /// Derives HasErrors and ErrorMessage from the last InputValidation check and the binding
+        /// errors still present.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            HasErrors = _inputCheckFailed || ValidationErrors.Count > 0;
+            if (!_inputCheckFailed && ValidationErrors.Count > 0)
+            {
+                // The oldest error still present supplies the message, so removing it moves the
+                // message on to the next one.
+                ErrorMessage = ValidationErrors[0].ErrorContent?.ToString();
+            }
+            else
+            {
+                // Also taken when no error is left, so the text of a removed binding error does
+                // not linger.
+                ErrorMessage = _inputCheckMessage;
             }
         }
 
@@ -85,13 +120,8 @@
                 ValidationErrors.Remove(e.Error);
             }
 
-            HasErrors = ValidationErrors.Count > 0;
-            if (HasErrors)
-            {
-                // The oldest error still present supplies the message, so removing it moves the
-                // message on to the next one.
-                ErrorMessage = ValidationErrors[0].ErrorContent.ToString();
-            }
+            // ErrorsChanged is not raised here: GetErrors does not depend on binding errors.
+            UpdateErrorState();
             ErrorPropertyChanged();
         }
 
